The follow prompt state repeats itself in ways that make it easy to get out of step. The limit check is written twice against two separate count fields. Both popup branches fetch their message in the same way. Every handler ends with the same pair of calls: fire the FSM event, then play a sound. Please simplify the state so that the limit decision and the "fire event, then play sound" step each live in one place. Behaviour must not change: the same popups, texts, events, sounds and ordering as today.

On entry the state copies `max_follow_count` and `now_follow_count` into the private fields `l_max` and `l_now`. It then branches on `l_max <= l_now` to choose between the scaled limit notice and the shared yes/no popup. Later, `_touchScreen` evaluates `l_max <= l_now` again so it knows whether a touch should fire "OK". The doc comment on the fields says the snapshot exists so the two choices always agree. Nothing else reads the two numbers. The state keeps two integers only to derive a single yes/no fact, and it derives that fact twice.

I want to store the decision itself. A private bool `is_max_follow_` can be set once in `OnEnter` from `max_follow_count <= now_follow_count`. Both the entry branch and `_touchScreen` then test that bool. The "always agree" guarantee then holds by construction instead of depending on two copies of the same comparison. Both fields are private, so renaming or replacing them affects nothing outside this class. I rewrite the doc comment so it describes the snapshotted decision rather than the counts.

The semantics stay exact. With max 30 and now 30, the old code computes 30 <= 30, which is true, and shows the limit notice. The new bool is also true, so the same notice appears and a touch fires "OK" with the "cancel" sound. With max 30 and now 29, 30 <= 29 is false and the yes/no popup opens. The bool is false, so a touch still does nothing. The operator and operand order are unchanged, so a count over the limit, such as max 30 and now 31, still lands in the limit branch.

The entry branches also overlap. Each one calls `friend_popup.getPopupMessage` with a different `FriendPopup.PopupState`, `MaxFollowUser` or `UserFollow`, and then writes the result into a different text mesh. I pick the popup state with a conditional and fetch the message once before the branch. The branches keep only what truly differs. The limit branch sets `text_`, plays `maxfollow_popup_` and hides `popup_obj`. The other branch sets `popup_text` and plays `popup_window`. The message is still fetched before any text is assigned or any animation starts, as it is now, so the visible order of effects does not move.

The more pervasive repetition is the tail shared by every handler. `_popup_Yes`, `_popup_No`, `_touchScreen`, `_goCharacter` and `_profill` all call `base.Fsm.Event( name )` and then `friendmain_instance_.playSe( se )`. The order matters. The event goes first, and on a transition it probably triggers `OnExit` synchronously. That unsubscribes the listeners and reverses the popups before the sound plays. I keep that order inside one small private helper, `_sendEvent( in_event, in_se )`, so no handler can drift into playing the sound first. Its doc comment states the ordering so the next reader does not swap the two lines casually.

I considered a helper that both subscribes and unsubscribes the six listeners, driven by a flag. It would still need two full lists of `+=` and `-=`, because C# offers no neat way to pass event accessors around. The duplication would only move, and the risk of a mismatched pair would stay the same. I leave `OnEnter` and `OnExit` subscribing explicitly. Each pair there is easy to check by eye.

I also considered reversing only the popup that was shown in `OnExit`, now that the decision sits in a field. That would change behaviour. Today both popups are reversed whichever one played, and the comment says so deliberately. The popup objects probably rely on that as a reset. This request is a pure simplification, so `OnExit` stays untouched.

`_goCharacter` and `_profill` have similar shapes. Each assigns `select_data`, does something specific to its target, and then fires an event with the "select" sound. The specific middle steps differ. One writes `prev_user_id_` and `scroll_value_` into the `FriendSwitchData` scene parameter. The other calls `_pushProfill`. A shared helper for the whole body would need a callback, which hurts clarity more than it saves. So only their shared tail moves onto `_sendEvent`. `_goCharacter` is public and may be wired from elsewhere, so its signature stays exactly as it is. `_popup_Yes` and `_popup_No` keep their public signatures for the same reason.

`_touchScreen` ends with a bare `return;` after its `if`. That statement does nothing in a void method, so I drop it while the body is open anyway. The method becomes a single guarded call, which matches its doc comment: touch closes the notice only in the limit case.

The back key is still bound to `_popup_No` in both cases, so back fires "NO" with the "cancel" sound even when the limit notice is showing. That is today's behaviour, though the header comment mentions back only alongside the yes/no popup. This change leaves it alone.

Edge cases to keep in mind: `is_max_follow_` is assigned at the top of `OnEnter` on every entry. A second visit to the state therefore recomputes the decision from the current counts, just as `l_max` and `l_now` were refreshed before. No stale value survives between visits. `_touchScreen` can only run while the state is subscribed, which is after the assignment, so it never reads an unset flag.

A test should pin three things down. First, with equal counts, entering the state shows the limit text from `MaxFollowUser`, hides `popup_obj`, and makes a touch fire "OK" followed by the "cancel" sound. Second, with now one below max, entering shows the `UserFollow` text in `popup_text`, touch fires nothing, and YES and NO fire their events with "select" and "cancel" respectively. Third, the profile and character taps still set `select_data` and fire "Profill" and "Character" with "select", and the character tap still records the user id and scroll value.

In the end the class has one snapshot field instead of two, and one message lookup instead of two. Five handlers share a single event-and-sound helper. Every externally reachable name and every observable effect stays as it was.

@@ -17,11 +17,10 @@
 			public UnityEngine.TextMesh text_;
 
 			/// <summary>
-			/// Snapshot of the counts taken in OnEnter; _touchScreen compares these same values, so
-			/// the two choices always agree.
+			/// Whether the follow limit was reached, decided once from the counts in OnEnter;
+			/// _touchScreen reads this same flag, so the two choices always agree.
 			/// </summary>
-			int l_max;
-			int l_now;
+			bool is_max_follow_;
 
 			FriendMain friendmain_instance_;
 
@@ -31,8 +30,7 @@
 			{
 				friendmain_instance_ = Singleton<FriendMain>.instance;
 
-				l_max = friendmain_instance_.max_follow_count;
-				l_now = friendmain_instance_.now_follow_count;
+				is_max_follow_ = friendmain_instance_.max_follow_count <= friendmain_instance_.now_follow_count;
 				friendmain_instance_.event_listener.popYes		+= _popup_Yes;
 				friendmain_instance_.event_listener.popNo		+= _popup_No;
 				friendmain_instance_.event_listener.touchscreen += _touchScreen;
@@ -44,9 +42,11 @@
 
 				// For example, max 30 and now 30 shows the limit notice; now 29 shows the follow
 				// confirmation.
-				if( l_max <= l_now )
+				FriendPopup.PopupState state_ = is_max_follow_ ? FriendPopup.PopupState.MaxFollowUser : FriendPopup.PopupState.UserFollow;
+				string message_ = friendmain_instance_.friend_popup.getPopupMessage( state_ );
+
+				if( is_max_follow_ )
 				{
-					string message_ = friendmain_instance_.friend_popup.getPopupMessage( FriendPopup.PopupState.MaxFollowUser );
 					text_.text = message_;
 
 					maxfollow_popup_.play();
@@ -55,7 +55,6 @@
 				}
 				else
 				{
-					string message_ = friendmain_instance_.friend_popup.getPopupMessage( FriendPopup.PopupState.UserFollow );
 					friendmain_instance_.popup_text.text = message_;
 
 					friendmain_instance_.popup_window.play();
@@ -78,14 +77,12 @@
 
 			public void _popup_Yes()
 			{
-				base.Fsm.Event( "YES" );
-				friendmain_instance_.playSe( "select" );
+				_sendEvent( "YES", "select" );
 			}
 
 			public void _popup_No()
 			{
-				base.Fsm.Event( "NO" );
-				friendmain_instance_.playSe( "cancel" );
+				_sendEvent( "NO", "cancel" );
 			}
 
 			/// <summary>
@@ -94,13 +91,10 @@
 			/// </summary>
 			void _touchScreen()
 			{
-				if( l_max <= l_now )
+				if( is_max_follow_ )
 				{
-					base.Fsm.Event( "OK" );
-					friendmain_instance_.playSe( "cancel" );
+					_sendEvent( "OK", "cancel" );
 				}
-
-				return;
 			}
 			
 			/// <summary>
@@ -113,16 +107,23 @@
 				FriendSwitchData data_ = GameSystem.scene_manager.getParameter() as FriendSwitchData;
 				data_.prev_user_id_ = in_data.user_id;
 				data_.scroll_value_ = friendmain_instance_.friend_list.scroll_area.Value;
-				base.Fsm.Event( "Character" );
-				friendmain_instance_.playSe( "select" );
+				_sendEvent( "Character", "select" );
 			}
 
 			void _profill( FriendData in_data )
 			{
 				friendmain_instance_.select_data = in_data;
 				friendmain_instance_.select_friend_data._pushProfill( in_data );
-				base.Fsm.Event( "Profill" );
-				friendmain_instance_.playSe( "select" );
+				_sendEvent( "Profill", "select" );
+			}
+
+			/// <summary>
+			/// Sends the event to the FSM first and then plays the sound effect, in that order.
+			/// </summary>
+			void _sendEvent( string in_event, string in_se )
+			{
+				base.Fsm.Event( in_event );
+				friendmain_instance_.playSe( in_se );
 			}
 		}
 	}
